The settings tests repeat their plumbing. Types and members reached by reflection are looked up inline each time, policy sections are cast again in almost every assertion, and adding and polling phone numbers is spelled out on long one-line lambdas. This buries what each test checks. When a reflected type, property or method is renamed, the test also dies with a null-related exception that does not say which name is gone. Make these tests read as their checks, with each mechanic stated once and a missing name reported by name. Every existing check and expected value must stay.

The tests that lean on reflection and the ones that manage phone numbers each carry their own copy of the same mechanics. The policy test fetches AdminConfig from the assembly of UserConfigManager, the private call page test does the same for its view model, and both then pull members out by string. The phone number tests both build a PhoneNumber named Home and assert that it is accepted, and the call mode test polls GetPhoneNumbers twice inside a one-line lambda. None of this is wrong, but it is what the eye meets first, ahead of the values being checked.

The policy test shows it best. A local Func returns object for a section name, so every assertion needs a cast in double parentheses around the call. UISettings is fetched and cast three times, InstallConfig twice. A line that only wants to say that ShowVideoTab is false has to carry the section name, the cast and the lookup as well. Reading each section once into a typed local turns the assertions into plain statements about a property.

The second weakness is how these lookups fail. Assembly.GetType with only a name returns null when the type is absent, and GetProperty and GetMethod return null for an absent member. The present lines use those results directly. If AdminConfig moves to another namespace, the first section read ends in a NullReferenceException. If the private call view model is renamed, Activator.CreateInstance receives null and throws ArgumentNullException. Neither names the string that no longer matches, although that string is the one thing a maintainer has to fix.

So I want one place for each kind of lookup, and I want it to speak up. ClientType asks the assembly for the type with the throwing overload, so a TypeLoadException carries the type name. PublicProperty and PublicMethod assert that the member was found and put the owner and the member name in the message. PolicySection sits on top of PublicProperty and does the cast, because the policy test is the only one that reads typed static values.

Take a concrete slip: someone writes Directory where the section is exposed as ADirectory. Under the present lines GetProperty gives null and the chained GetValue throws a NullReferenceException with no hint of the word Directory. Under the new lines the test fails with the text "dorlanix.Config.AdminConfig has no public property Directory". With the correct name, both versions hand back the same object and the CustomField comparison against "department" is unchanged.

The present section lookup passes the Public and Static binding flags. I let PublicProperty use the plain GetProperty overload, whose default covers public instance and public static members, so it serves both the static sections and the instance property FeatureCode. The sections are public static properties, as the comment there already says, so they are still found. If one ever became an instance property, reading it with a null target would throw instead of going unfound; the test fails either way, which is the right result.

In the private call test the PropertyChanged handler is a conditional expression that assigns shown to itself whenever another property changes. It works, but the reader has to see that the second branch does nothing. An if statement says it directly: read the code when FeatureCode is the property announced, and otherwise do nothing. I compare against featureCode.Name, so the string appears once in the test.

With values: the saved code is *71 and the test sets *99. A FeatureCode notification raised while the property holds *71 sets shown to "*71" in both versions. A notification for any other property leaves shown as it was, today by assigning the old value back and afterwards by not assigning at all. A notification with a null property name is ignored by both. The closing assertion on *71 therefore tests exactly what it tests now.

For the phone numbers, AddHomeNumber keeps the assertion that AddPhoneNumber accepts the number, and both tests go through it. The number itself becomes a local constant in each test, because "5550123" is written four times in the call mode test and the formatted number twice in the dialing rules test. Those repeats have to agree for the waits to mean anything, and one constant makes that certain.

The polling needs more care. GetPhoneNumbers takes the collection by ref, and a ref parameter cannot be captured by a lambda, so a helper cannot simply accept the caller's variable that way. The tempting shortcut is to create a fresh collection inside the helper. I reject it because of the final wait, which is satisfied when no entry has the removed number: an empty collection meets that condition trivially, so if GetPhoneNumbers probably only refreshes what it is given in some situation, the wait could pass without having seen anything.

I therefore keep the collection in an instance field called numbers. Both waits in the call mode test then continue with the same variable, just as the two lambdas share one local today. xUnit constructs the test class anew for each test, so the field does not carry entries from one test to the next, even though CallModeSettings itself is a singleton. WaitForNumbers refills the field on each poll and then evaluates the condition it was given.

The conditions themselves stay as they are. Confirmation still needs an entry with the right number and a non-empty Id, and removal still takes the Id of the first matching entry before waiting until no entry has the number. The descriptions "number confirmed" and "number removed" are also still passed to ClientSession.Wait, so whatever it does with them probably stays recognisable. The polls still run in the same order relative to adding and removing.

I considered folding SaveCallMode and the following Expect into a helper as well, since the call mode test switches mode twice. The first switch asserts the return value and the second does not, so a shared form would either add an assertion to the cleanup or drop one from the check. I leave both in place. The dial plan assignments also stay in their test, because the expected 917205550147 is only understandable next to them.

No new test is needed, since these are the tests; what matters is that each assertion survives with the same expected value. I go through them one by one: the seven policy values, the credential result, the shown code, the accepted numbers and the two waits. The only difference anyone notices is in a failing run, where a missing type, property or method is now named. The using for System.Reflection remains necessary because the helpers return PropertyInfo and MethodInfo.

@@ -25,6 +25,9 @@
     public class SettingsTests
     {
         private readonly ClientSession client;
+        // The phone numbers last listed by the call mode settings; GetPhoneNumbers takes it by ref.
+        // xUnit builds a new instance for every test, so each test starts from an empty list.
+        private ObservableCollection<PhoneNumber> numbers = new ObservableCollection<PhoneNumber>();
 
         public SettingsTests(ClientSession client)
         {
@@ -93,28 +96,31 @@
         [Fact]
         public void TheAdministratorsPoliciesAreReadFromTheirFiles()
         {
-            Type adminConfig = typeof(UserConfigManager).Assembly.GetType("dorlanix.Config.AdminConfig");
+            Type adminConfig = ClientType("dorlanix.Config.AdminConfig");
             // Each policy section is a public static property of AdminConfig, fetched by name.
-            Func<string, object> section = name => adminConfig.GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            DialingData dialing = PolicySection<DialingData>(adminConfig, "Dialing");
+            UISettingsData uiSettings = PolicySection<UISettingsData>(adminConfig, "UISettings");
+            // The directory section is exposed under the property name ADirectory.
+            DirectoryData directory = PolicySection<DirectoryData>(adminConfig, "ADirectory");
+            InstallConfigData installConfig = PolicySection<InstallConfigData>(adminConfig, "InstallConfig");
 
             // customize.xml from ClientSession.WritePolicies sets EnableDialingRules to 1.
-            Assert.Equal(1, ((DialingData)section("Dialing")).EnableDialingRules);
-            Assert.False(((UISettingsData)section("UISettings")).ShowVideoTab);
+            Assert.Equal(1, dialing.EnableDialingRules);
+            Assert.False(uiSettings.ShowVideoTab);
             // ShowAdvancedTab is absent from customize.xml and is still expected to read true.
-            Assert.True(((UISettingsData)section("UISettings")).ShowAdvancedTab);
+            Assert.True(uiSettings.ShowAdvancedTab);
             // The file's EnableTelephonySettings value of 1 is expected to read back as
             // DisableProperty.
-            Assert.Equal((int)EnableOrDisableProperty.DisableProperty, ((UISettingsData)section("UISettings")).EnableTelephonySettings);
-            // The directory section is exposed under the property name ADirectory.
-            Assert.Equal("department", ((DirectoryData)section("ADirectory")).CustomField);
-            Assert.False(((InstallConfigData)section("InstallConfig")).CitrixMode.Value);
-            Assert.Equal(3, ((InstallConfigData)section("InstallConfig")).MaxTrustCerts);
+            Assert.Equal((int)EnableOrDisableProperty.DisableProperty, uiSettings.EnableTelephonySettings);
+            Assert.Equal("department", directory.CustomField);
+            Assert.False(installConfig.CitrixMode.Value);
+            Assert.Equal(3, installConfig.MaxTrustCerts);
 
             // login.xml keeps the user name but not the password.
             object[] credentials = { "3001", "secret" };
             // Invoke writes by-ref arguments back into the array, so credentials shows what the
             // method left in the user name and password.
-            bool kept = (bool)adminConfig.GetMethod("ValidateLoginCredentials").Invoke(null, credentials);
+            bool kept = (bool)PublicMethod(adminConfig, "ValidateLoginCredentials").Invoke(null, credentials);
             Assert.False(kept);
             Assert.Equal("3001", credentials[0]);
             Assert.Equal("", credentials[1]);
@@ -124,17 +130,23 @@
         public void ResettingThePrivateCallPageShowsTheSavedCodeAgain()
         {
             Configuration.Instance.PrivateCallFeatureCode = "*71";
-            Type pageType = typeof(UserConfigManager).Assembly.GetType("dorlanix.ViewModel.UserControlSettingsPrivateCallViewModel");
+            Type pageType = ClientType("dorlanix.ViewModel.UserControlSettingsPrivateCallViewModel");
             // The page is created by reflection and starts from the saved code *71; the handler
             // records the shown code at each FeatureCode change.
             ViewModelBase page = (ViewModelBase)Activator.CreateInstance(pageType);
-            PropertyInfo featureCode = pageType.GetProperty("FeatureCode");
+            PropertyInfo featureCode = PublicProperty(pageType, "FeatureCode");
             string shown = null;
-            page.PropertyChanged += (sender, e) => shown = e.PropertyName == "FeatureCode" ? (string)featureCode.GetValue(page) : shown;
+            page.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == featureCode.Name)
+                {
+                    shown = (string)featureCode.GetValue(page);
+                }
+            };
 
             featureCode.SetValue(page, "*99");
             // After *99 is typed, the reset must raise FeatureCode again with the saved *71.
-            pageType.GetMethod("ResetSettings").Invoke(page, null);
+            PublicMethod(pageType, "ResetSettings").Invoke(page, null);
 
             Assert.Equal("*71", shown);
         }
@@ -158,9 +170,10 @@
             dialPlan.DialPlanPBXPrefix = "538";
 
             UserControlSettingsPhoneNumbersViewModel page = UserControlSettingsPhoneNumbersViewModel.Create();
-            Assert.True(CallModeSettings.GetInstance().AddPhoneNumber(new PhoneNumber { Name = "Home", Number = "+1 720 555 0147" }));
+            const string homeNumber = "+1 720 555 0147";
+            AddHomeNumber(homeNumber);
             // The page exists before the number is added and must pick it up as its selection.
-            ClientSession.Wait(() => page.SelectedPhoneNumber != null && page.SelectedPhoneNumber.Number == "+1 720 555 0147", "number listed");
+            ClientSession.Wait(() => page.SelectedPhoneNumber != null && page.SelectedPhoneNumber.Number == homeNumber, "number listed");
 
             page.ApplyDialingRulesToNumber();
             // The engine's answer, handed to the page as the launch pad hands it on.
@@ -180,11 +193,10 @@
         {
             client.LogIn();
             CallModeSettings callMode = CallModeSettings.GetInstance();
-            Assert.True(callMode.AddPhoneNumber(new PhoneNumber { Name = "Home", Number = "5550123" }));
-            ObservableCollection<PhoneNumber> numbers = new ObservableCollection<PhoneNumber>();
-            // The number counts as confirmed only once it has an Id; GetPhoneNumbers refills the
-            // collection through ref on each poll.
-            ClientSession.Wait(() => { callMode.GetPhoneNumbers(ref numbers); return numbers.Any(n => n.Number == "5550123" && !string.IsNullOrEmpty(n.Id)); }, "number confirmed");
+            const string homeNumber = "5550123";
+            AddHomeNumber(homeNumber);
+            // The number counts as confirmed only once it has an Id.
+            WaitForNumbers(() => numbers.Any(n => n.Number == homeNumber && !string.IsNullOrEmpty(n.Id)), "number confirmed");
 
             // With an empty number, the engine is expected to receive the other-phone selection id
             // as the station address.
@@ -197,8 +209,57 @@
             // tests expect it.
             callMode.SaveCallMode(CallModeType.MyComputer, string.Empty);
             client.Expect<UserModeListEvent>();
-            callMode.RemovePhoneNumber(numbers.First(n => n.Number == "5550123").Id);
-            ClientSession.Wait(() => { callMode.GetPhoneNumbers(ref numbers); return numbers.All(n => n.Number != "5550123"); }, "number removed");
+            callMode.RemovePhoneNumber(numbers.First(n => n.Number == homeNumber).Id);
+            WaitForNumbers(() => numbers.All(n => n.Number != homeNumber), "number removed");
+        }
+
+        // Finds a type of the client that the tests use through reflection. A name that does not
+        // exist throws a TypeLoadException carrying that name.
+        private static Type ClientType(string fullName)
+        {
+            return typeof(UserConfigManager).Assembly.GetType(fullName, true);
+        }
+
+        // Finds a public property, static or instance, and fails the test with its name if the
+        // type has none.
+        private static PropertyInfo PublicProperty(Type owner, string name)
+        {
+            PropertyInfo property = owner.GetProperty(name);
+            Assert.True(property != null, owner.FullName + " has no public property " + name);
+            return property;
+        }
+
+        // The same for a public method.
+        private static MethodInfo PublicMethod(Type owner, string name)
+        {
+            MethodInfo method = owner.GetMethod(name);
+            Assert.True(method != null, owner.FullName + " has no public method " + name);
+            return method;
+        }
+
+        // Reads one policy section, a static property, as its own type.
+        private static T PolicySection<T>(Type adminConfig, string name)
+        {
+            return (T)PublicProperty(adminConfig, name).GetValue(null);
+        }
+
+        // Adds a number under the name Home; the call mode settings must accept it.
+        private static void AddHomeNumber(string number)
+        {
+            PhoneNumber home = new PhoneNumber { Name = "Home", Number = number };
+            Assert.True(CallModeSettings.GetInstance().AddPhoneNumber(home));
+        }
+
+        // Waits until the listed numbers meet the condition. GetPhoneNumbers refills the numbers
+        // field through ref on each poll, so the condition can read the field.
+        private void WaitForNumbers(Func<bool> condition, string description)
+        {
+            CallModeSettings callMode = CallModeSettings.GetInstance();
+            ClientSession.Wait(() =>
+            {
+                callMode.GetPhoneNumbers(ref numbers);
+                return condition();
+            }, description);
         }
     }
 }
